When keywords are copied into the grade databases, each row's text is trimmed to about 100 characters, and whatever does not fit is left out without a word. The dialog closes as if everything had gone in, so teachers can miss a required topic until much later. After a copy that left keywords out, please tell the user which checked items and semesters are affected and how many rows each has, before the dialog closes. Keep the message readable when many items are affected. A copy that loses nothing should finish as it does now, and the stored text should not change.

The gap sits in the innermost copy loop. For each matching target row, set_jujaea merges the incoming keywords with the existing value and fix_100string then trims the result to about 100 characters along comma boundaries. Both results go into the same variable, setctt, so once the second call returns nothing remembers what the merged text held. The trim is deliberate, but its effect is invisible: button1_Click sees only that copy_jujaea returned true, and it sets DialogResult.OK.

Two examples show the loss. In replace mode, suppose the filtered source text is four keywords of 30 characters joined by a comma and a space. That is 126 characters, which cannot fit in about 100, so at most three keywords can be stored. In append mode, suppose a row already holds three keywords totalling 90 characters and the source offers a fourth of 30. The merged text is 122 characters and the trim takes it back to the 90 already there. Nothing is written, because the row is only updated when its text changed, and today the user learns nothing in either case.

With the new lines the merged text stays in its own variable, merged, and setctt is the trimmed form of it. In the first example count_jujae gives 4 for merged and at most 3 for setctt; in the second it gives 4 and 3. Both rows are recorded. If the item is "국어-3-2" and two rows of either kind are hit in the same first-semester copy, the line reads "국어-3-2 1학기: 2줄". The value passed on to the update is computed by the same two calls in the same order, so the stored text is what it would have been.

I compare the number of keywords rather than the length of the two strings. Trimming at commas can also tidy spaces or a trailing comma, and a shorter string would then look like a loss when every keyword is still present. Counting the non-blank pieces between commas answers the question the user cares about. It also covers a single keyword too long to fit on its own: the trim probably leaves nothing, and 0 against 1 is reported like any other loss.

The check has to sit outside the test that decides whether to write. The append example is the reason: a full row stays byte for byte the same while a new keyword is turned away. If I counted only updated rows, the most common form of loss on a second copy would go unreported. The reverse also holds: an existing text that is already too long may lose some of its own keywords, and that is counted too, because merged includes the old text.

More than one source row can match the same target row, so a plain counter would count one row several times. I keep a set of sno2 values per item and semester instead. In append mode a row that has lost something stays in the set, since later additions do not bring the refused keyword back. In replace mode each source row overwrites the previous one, so only the last result matters; if that one fits, the row is taken out of the set again. Without that removal the message would complain about text that is no longer in the row.

The message needs names the user recognises. The loop works on short codes built from the checked items, and those are not what the checklist shows. I therefore collect the item texts in a parallel list, taken from the same CheckedItems collection and so in the same order, and walk the codes by index. The alternative is to translate a code back into an item text, which would mean undoing a mapping that drops information.

I considered raising the limit or making it adjustable, and decided against it. The limit probably reflects what the stored field or a later consumer accepts, and changing it would alter saved data. I also considered asking before each row is trimmed, but the loop runs over every matching row in every chosen semester, so that would mean a stream of prompts. One summary at the end tells the user where to look and leaves the writing alone.

The summary goes in button1_Click, after copy_jujaea returns true and before DialogResult is set. By then the copy has finished and the result cannot change, so the notice is only information and the dialog still ends with OK. The collected lines live in a field, cut_list, which is cleared once per copy just before the work is set up. A run that returns false shows no notice, because the call sits inside the success branch.

In the per-class list many items can be checked, and with both semesters each may produce two lines. I cap the message at ten lines and add a closing line with the number of remaining entries. With 13 affected entries the user sees ten of them and "외 3개 항목". The existing show_popup_message does the display, so the look matches the form's other notices. I still have to check that this popup lays out line breaks properly and grows enough for a dozen lines.

For callers nothing changes in how the form is used. The code in popups.cs creates it in a using block and sets the keyword lists and Ee_jundam, and all of that keeps its meaning. What a caller can notice is one extra modal message during a copy that drops keywords. ProgressEditorTests.cs recognises this dialog by type, so its handler probably also has to dismiss a message box if its sample data ever exceeds the limit; with short keywords no box appears.

Tests should pin four things. A copy whose merged text fits closes with no message. A replace copy with four 30-character keywords reports one row for the right item and semester. An append to a nearly full row reports that row although its stored text is unchanged. Two source rows matching one target row count once, and in replace mode they count not at all when the last one fits. It is also worth asserting the stored sp_t in each case, so that the reporting never begins to influence what is written.

@@ -46,6 +46,12 @@
         /// </summary>
         string ayear = "";
 
+        /// <summary>
+        /// One line per checked item and semester in which the last copy left keywords out because
+        /// of the length limit. copy_jujaea fills it and show_cut_notice displays it.
+        /// </summary>
+        List<string> cut_list = new List<string>();
+
         public pop_copy_jujaeall()
         {
             InitializeComponent();
@@ -185,6 +191,8 @@
 
             if (copy_jujaea())
             {
+                // The copy is already complete here, so the notice does not affect the result.
+                show_cut_notice();
                 DialogResult = DialogResult.OK;
             }
         }
@@ -275,6 +283,14 @@
                 }
             }
 
+            // Item texts in the same order as the codes in list, used to name items in the notice.
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in listView_subjlist.CheckedItems)
+            {
+                names.Add(item.Text);
+            }
+            cut_list.Clear();
+
             // "1" makes set_jujaea append to existing text; "2" makes it replace the text.
             string jj = "1";
             if (radioButton_o2.Checked)
@@ -332,8 +348,13 @@
 
                 con2.Open();
 
-                foreach (string ss_i in list)
-                {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string ss_i = list[i];
+                    // sno2 values of the target rows that lost keywords, so that a row matched by
+                    // several source rows counts once.
+                    HashSet<string> cut_rows = new HashSet<string>();
+
                     // Source table name comes from get_alltable; the target table inside the loop
                     // comes from fix_sub, so the two may differ for the same code.
                     string alltablename = get_alltable(ss_i);
@@ -375,8 +396,21 @@
                             {
                                 // Merges with the existing value in append or replace mode, then
                                 // trims the result to about 100 characters along comma boundaries.
-                                string setctt = set_jujaea(r_in[0].ToString(), ctt, jj);
-                                setctt = fix_100string(setctt);
+                                string merged = set_jujaea(r_in[0].ToString(), ctt, jj);
+                                string setctt = fix_100string(merged);
+
+                                // Checked even when nothing is written below: a full row can stay
+                                // the same while a new keyword is left out.
+                                string row_key = r_in[1].ToString();
+                                if (count_jujae(setctt) < count_jujae(merged))
+                                {
+                                    cut_rows.Add(row_key);
+                                }
+                                else if (jj == "2")
+                                {
+                                    // Replace mode keeps only the last text, and this one fits.
+                                    cut_rows.Remove(row_key);
+                                }
 
                                 // Writes only when the text actually changed, addressing the row
                                 // by its sno2 value.
@@ -394,6 +428,11 @@
 
                     }
                     r.Close();
+
+                    if (cut_rows.Count > 0)
+                    {
+                        cut_list.Add(names[i] + " " + s_i + "학기: " + cut_rows.Count.ToString() + "줄");
+                    }
 
                     progressBar1.Value = progressBar1.Value + 1;
                 }
@@ -797,6 +836,35 @@
         }
 
         /// <summary>
+        /// Lists the items that lost keywords in the last copy, at most ten of them followed by the
+        /// number of the rest. Shows nothing when every keyword fitted.
+        /// </summary>
+        void show_cut_notice()
+        {
+            if (cut_list.Count == 0) return;
+
+            int show_max = 10;
+            string aa = "글자 수 제한으로 일부 주제어가 빠진 줄이 있습니다.";
+            for (int i = 0; i < cut_list.Count && i < show_max; i++)
+            {
+                aa = aa + Environment.NewLine + cut_list[i];
+            }
+            if (cut_list.Count > show_max)
+            {
+                aa = aa + Environment.NewLine + "외 " + (cut_list.Count - show_max).ToString() + "개 항목";
+            }
+            show_popup_message(aa, kjuclass.Form1.image_selection.exclamation);
+        }
+
+        /// <summary>
+        /// Number of keywords in a comma list; blank pieces are not counted.
+        /// </summary>
+        int count_jujae(string nn)
+        {
+            return nn.Split(',').Count(s => s.Trim() != "");
+        }
+
+        /// <summary>
         /// Chooses the filter by the combo's visible text. Text matching none of the three entries
         /// returns the input unchanged.
         /// </summary>
